The data-check tests reach tlCheck's private fields and steps by reflection. The file header says their names and signatures are what the tests rely on, but the lookups go by name alone. A renamed field shows up as a NullReferenceException. An added overload makes the lookup throw as ambiguous even though the intended step still exists. An exception inside a step is wrapped in TargetInvocationException. Each of these failures should instead name the member and the types the tests expect, and a step's own exception should surface as itself.

The third and fourth tests drive tlCheck through reflection because the org and attachment steps are private. The third test builds a local `own` flag set of NonPublic and Instance. It sets `_appUID` and `_appInfo` with `GetField(...).SetValue(...)`, calls `GetMustDic` with the boxed argument 1, and then calls `MustDicOrgCheck` with that result and "BAS_ORG". It casts what comes back to `List<Model.ADP_CHECKRULE>`. The fourth test gets `SysBinfileValidCheck` by name with the same flags written inline, invokes it on a fresh tlCheck with "a", and casts the result the same way. The header of the file says the names and signatures of these members are part of what the tests rely on. In practice only the names are used.

That gap shows up in three ways. If `_appUID` is renamed, `GetField` returns null and the next call, `SetValue`, throws a NullReferenceException. The failure points at a line of the test and not at the member that went away. If someone adds a second private `GetMustDic`, for example one taking a string, then `GetMethod("GetMustDic", own)` throws AmbiguousMatchException. The step the test means still exists, so this is a failure the test causes itself. And if the check itself throws while running, `MethodInfo.Invoke` wraps it in TargetInvocationException. The real cause then sits one level down as the inner exception.

I want each lookup to carry the types the test actually passes and expects. A renamed or retyped member should fail with an assertion message that names it, and a step that throws should fail with its own exception. The data the tests seed, and what they assert about it, stay as they are.

The core is three small private static helpers at the end of the class, sharing one `Own` constant that replaces the local `own`. `CheckField` looks up a field by name, asserts that it exists, and asserts that its type can hold a value of the type the test stores. `CheckStep` looks up a method with the overload of `GetMethod` that takes a binder and an array of parameter types. It asserts the method exists and, when a return type is given, that the method's return type is assignable to it. `RunStep` invokes the method. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw;` follows so the compiler sees every path end.

I considered simply putting `Assert.NotNull` after each `GetMethod` and `GetField`. That would fix the null case but not the ambiguous case, and xunit's `NotNull` carries no message that names the member. Looking members up by parameter types is what makes the lookup unambiguous, and it pins the signature the header promises. `Assert.True` with a message lets the failure say which member and which types. Catching the wrapped exception directly in each test would repeat the same try block three times, so `RunStep` does it once.

For the field check I test `field.FieldType.IsAssignableFrom(type)` and not equality. The test only needs the field to accept the value it stores. A field declared as a base type of `Model.APP_APPINFOR`, or as object, still works with `SetValue` today. Requiring an exact type would make the test fail where the check still behaves the same, and that is not the point here.

For the methods, the argument types follow from the calls that stand in the file. `GetMustDic` is called with 1, so I pin it to int. `SysBinfileValidCheck` is called with "a", so I pin it to string. Both call sites cast the results of `MustDicOrgCheck` and `SysBinfileValidCheck` to `List<Model.ADP_CHECKRULE>`, so that becomes the required return type. If either step declared a wider return type, the cast today would only succeed at run time by chance.

The first parameter of `MustDicOrgCheck` is whatever `GetMustDic` returns. The test stores that in an `object` and never names its type. I don't want to guess it, so I pass `getMustDic.ReturnType` as the first parameter type. That ties the two signatures together the way the check itself uses them, and the test keeps working if that return type changes in both places at once. For `GetMustDic` I pass null as the required return type, which skips the return check. That means the third test needs to keep the `MethodInfo` for `GetMustDic` in a local so it can read `ReturnType`.

Here are two worked examples. Suppose tlCheck gains a private `GetMustDic(string)` next to `GetMustDic(int)`. Today the third test fails at the `GetMustDic` lookup with AmbiguousMatchException. With the new lookup, the int parameter list selects the right overload and the test goes on to its real assertions. Now suppose `_appInfo` is renamed. Today the failure is a NullReferenceException from `SetValue`. With the new code it is an assertion failure whose message reads "tlCheck has no private field _appInfo.".

I also want a fact that pins all these members without touching the database. The third and fourth tests each call `TestDb.NewCopy()` and seed rows before they reach the reflection. A signature break is therefore mixed in with data setup, and it shows up once per test that uses the member. The new fact calls `CheckField` for both fields and `CheckStep` for all three methods, with the same types the data tests use. It also asserts that `GetMustDic` does not return void, since a void return type would make no sense as the first parameter of `MustDicOrgCheck`. I place it just before the report template test so it sits with the other check tests.

The int argument needs care. `RunStep` takes `params object[]`, so `RunStep(getMustDic, check, 1)` boxes 1 into a one-element array, exactly as `new object[] { 1 }` does today. For `MustDicOrgCheck`, `must` is typed as object and the table name as string, so the expanded array is `{ must, "BAS_ORG" }`, the same as the existing `new[] { must, "BAS_ORG" }`. The fourth test passes `new Tools.tlCheck()` and "a" just as it does now, without setting any fields, so what it exercises is unchanged.

Some things stay fixed. The data seeded in the third and fourth tests, the `Assert.Contains` for kind "6", `Assert.Empty(missing)` and `Assert.Empty` on the damaged list all keep their form. The order also holds: fields are set before `GetMustDic` runs, and the comment explaining why is still true. No check is loosened. A step that used to be found by name and still matches the pinned types passes exactly as before. A step whose signature drifted used to fail with an unrelated exception and now fails with a named one. One tightening is new: a changed return type now fails the lookup where before it failed the cast.

The header comment needs one more sentence. It should say that members are looked up by name and types, so a renamed or retyped one fails with its name, and that an exception inside a step is rethrown as itself. The new code needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so that import joins the existing `System.Reflection` one. `System.Linq` is already imported and covers the `Select` used to list parameter names in the message.

@@ -3,7 +3,9 @@
  * from a fresh template copy. The early tests query the check rules and attachment dictionaries
  * through the business classes. The org and attachment steps of the check are private methods of
  * tlCheck. The tests set its fields and call those steps by reflection, so the names and
- * signatures of those members are part of what the tests rely on. The last test reads the report
+ * signatures of those members are part of what the tests rely on. Each member is looked up by its
+ * name and the types the tests use, so one that is renamed or retyped fails naming itself, and an
+ * exception thrown inside a step is rethrown as itself. The last test reads the report
  * templates copied beside the tests and looks for the objects the print job fills.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using jaltaRel.DBUtility;
 using Model = jaltaRel.Model;
 using BLL = jaltaRel.BLL;
@@ -80,14 +83,14 @@
             Tools.tlCheck check = new Tools.tlCheck();
             // The check's private fields are set before its private steps run, because those steps
             // read the application from the fields rather than from arguments.
-            BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(Tools.tlCheck).GetField("_appUID", own).SetValue(check, "a");
-            typeof(Tools.tlCheck).GetField("_appInfo", own).SetValue(check, app);
-            object must = typeof(Tools.tlCheck).GetMethod("GetMustDic", own).Invoke(check, new object[] { 1 });
+            CheckField("_appUID", typeof(string)).SetValue(check, "a");
+            CheckField("_appInfo", typeof(Model.APP_APPINFOR)).SetValue(check, app);
+            MethodInfo getMustDic = CheckStep("GetMustDic", null, typeof(int));
+            object must = RunStep(getMustDic, check, 1);
             // MustDicOrgCheck takes the result of GetMustDic and a table name and returns the
             // rules left unmet. With one attachment per offered kind, none should remain, and kind
             // "6" must be among those offered.
-            List<Model.ADP_CHECKRULE> missing = (List<Model.ADP_CHECKRULE>)typeof(Tools.tlCheck).GetMethod("MustDicOrgCheck", own).Invoke(check, new[] { must, "BAS_ORG" });
+            List<Model.ADP_CHECKRULE> missing = (List<Model.ADP_CHECKRULE>)RunStep(CheckStep("MustDicOrgCheck", typeof(List<Model.ADP_CHECKRULE>), getMustDic.ReturnType, typeof(string)), check, must, "BAS_ORG");
             Assert.Contains(offered, k => k.ID_CHILD_CODE == "6");
             Assert.Empty(missing);
         }
@@ -100,10 +103,25 @@
             new BLL.ADP_SYSBINFILE().Add(new Model.ADP_SYSBINFILE { binfileuid = "f", AppUID = "a", linkuid = "o", linktablename = "BAS_ORG", binfiletype = 1, binfilename = "营业执照", ContentUID = "c" });
 
             // The attachment step of the data check, as DoCheck runs it (DoCheck itself shows the wait window).
-            object damaged = typeof(Tools.tlCheck).GetMethod("SysBinfileValidCheck", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Tools.tlCheck(), new object[] { "a" });
+            object damaged = RunStep(CheckStep("SysBinfileValidCheck", typeof(List<Model.ADP_CHECKRULE>), typeof(string)), new Tools.tlCheck(), "a");
             // A file name without an extension must not make the attachment count as damaged, so
             // the returned list stays empty.
             Assert.Empty((List<Model.ADP_CHECKRULE>)damaged);
+        }
+
+        [Fact]
+        public void CheckStepsTheTestsReachKeepTheirNamesAndSignatures()
+        {
+            // Every private member of tlCheck that the tests above reach by reflection, with the
+            // types they pass and expect. No database is needed, so a member that changes fails
+            // here by name before any data is seeded.
+            CheckField("_appUID", typeof(string));
+            CheckField("_appInfo", typeof(Model.APP_APPINFOR));
+            MethodInfo getMustDic = CheckStep("GetMustDic", null, typeof(int));
+            // MustDicOrgCheck takes what GetMustDic returns, so that must be a value.
+            Assert.True(getMustDic.ReturnType != typeof(void), "tlCheck.GetMustDic returns nothing for MustDicOrgCheck to take.");
+            CheckStep("MustDicOrgCheck", typeof(List<Model.ADP_CHECKRULE>), getMustDic.ReturnType, typeof(string));
+            CheckStep("SysBinfileValidCheck", typeof(List<Model.ADP_CHECKRULE>), typeof(string));
         }
 
         [Fact]
@@ -141,5 +159,46 @@
                     Assert.Contains(name.StartsWith("[") ? "Text=\"" + name + "\"" : "Name=\"" + name + "\"", frx);
             }
         }
+
+        // The check's members are private, so they are reached with these flags.
+        private const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Finds a private field of the check that must be able to hold a value of the given type,
+        // failing with the field's name if it is missing or cannot.
+        private static FieldInfo CheckField(string name, Type type)
+        {
+            FieldInfo field = typeof(Tools.tlCheck).GetField(name, Own);
+            Assert.True(field != null, "tlCheck has no private field " + name + ".");
+            Assert.True(field.FieldType.IsAssignableFrom(type), "tlCheck." + name + " cannot hold a " + type.Name + ".");
+            return field;
+        }
+
+        // Finds a private step of the check by its name and exact parameter types, so an added
+        // overload does not make the lookup ambiguous. When a return type is given, the step must
+        // return that type, since the caller casts to it.
+        private static MethodInfo CheckStep(string name, Type returns, params Type[] parameters)
+        {
+            string signature = name + "(" + string.Join(", ", parameters.Select(p => p.Name)) + ")";
+            MethodInfo step = typeof(Tools.tlCheck).GetMethod(name, Own, null, parameters, null);
+            Assert.True(step != null, "tlCheck has no private method " + signature + ".");
+            if (returns != null)
+                Assert.True(returns.IsAssignableFrom(step.ReturnType), "tlCheck." + signature + " returns " + step.ReturnType.Name + ", not " + returns.Name + ".");
+            return step;
+        }
+
+        // Runs a step of the check. An exception thrown inside the step is rethrown as itself, with
+        // its own stack trace, rather than wrapped in a TargetInvocationException.
+        private static object RunStep(MethodInfo step, Tools.tlCheck check, params object[] args)
+        {
+            try
+            {
+                return step.Invoke(check, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
